When an enemy group has more enemies than the room has spawn points, every extra enemy goes onto the last point. They are instantiated at exactly the same position and rotation, so in play they overlap in one spot and look like a single enemy. I want the extras spread out: they should reuse the room's points in turn and be pushed sideways from the point so they stand apart. The spacing should be adjustable, and zero should mean no sideways shift. The existing warning about having more enemies than points should still be logged.

Today `Spawn` picks a point with `room.EnemySpawns[Mathf.Min(i, room.EnemySpawns.Count - 1)]`. Every enemy index at or past the point count lands on the last point. It then passes `spawn.position` and `spawn.rotation` straight to `InstantiatePrefabForComponent`. The code and its comment both accept that extras "share the last point", and the warning says the enemy was "поставлен в последнюю точку". Sharing a transform means sharing a position, so two or more enemy views are created on top of each other. That is the visible gap. The data is fine, since a designer may well want a four-enemy group in a two-point room, but the placement makes the result unreadable.

There are two sources of overlap. The extras all pile onto one point, and each extra sits exactly on its point. I fix both. Extras wrap around the points with `i % pointCount`, so they spread over the room instead of crowding the last point. Each pass over the points is a "layer" (`i / pointCount`), and every layer after the first is pushed along the point's `right` axis. Layers alternate sides and step outward: layer 1 goes to +1 spacing, layer 2 to −1, layer 3 to +2, and so on. With a positive spacing, enemies that share a point never share a position, and they spread out on both sides of it. Using the spawn transform's own `right` axis follows how the designer oriented the point, and the enemies keep `spawn.rotation` as before.

I considered a few other ways. One was to keep the last point and only add offsets. That still crowds one corner of the room while the other points hold a single enemy each, so wrapping is the better default. Another was random jitter, but that makes rooms non-deterministic for the same seed. The group is already chosen deterministically through `EncounterPicker.PickIndex(groups.Count, floor, node)`, so a deterministic layout fits the rest of the spawner. A third was to make the room supply more points, which is a content fix rather than an option.

The spacing has to be adjustable. The spawner is bound with `Container.Bind<EnemySpawner>().AsSingle()` and built through its constructor. Adding a constructor parameter would force a new binding in the installer. So I expose it as a public `OverflowSpacing` property with a default of 1.5 units, which other code can set on the singleton. The existing constructor and the single call `_enemySpawner.Spawn(Current, floor, node)` stay untouched. A value of zero or below turns the offset off. Extras then still wrap over the points but sit exactly on them, which is the closest match to the old stacking for anyone who wants it.

The offset lives in a small private helper that takes the spawn transform and the layer. It returns `Vector3.zero` for layer 0 or when the spacing is not positive, so the first pass over the points gives exactly the old positions. Groups that fit the room behave as before. For layer 0 the computed position is `spawn.position + Vector3.zero`, and the instantiate call receives `position` instead of `spawn.position`.

Example one: three enemies, two points, default spacing. Today enemy 0 goes to point 0, and enemies 1 and 2 both go to point 1 at the identical position, with one warning for enemy 2. With the new lines, enemy 2 has `i % 2 = 0` and `i / 2 = 1`. It is placed at point 0 shifted by +1.5 along that point's right axis, and it still logs a warning. Example two: five enemies, two points. Enemy 3 goes to point 1 with +1.5, and enemy 4 goes to point 0 with −1.5 (layer 2: step 1, negative side). Under the present code enemies 1 through 4 would all be stacked on point 1.

On edge cases: the empty-points case is already caught by the `room.EnemySpawns.Count == 0` guard before the loop, so `i % pointCount` never divides by zero. The index `i` still counts null or prefab-less configs that are skipped with `continue`, as the current point choice does. A skipped entry therefore leaves its slot empty rather than shifting later enemies, which keeps positions stable when a config is fixed. The warning now fires when `layer > 0`. That is the same condition as the old `i >= room.EnemySpawns.Count`. Its text changes to say the enemy was placed next to point N with an offset, because "последняя точка" is no longer true. The loop comment and the file header describe the old sharing rule, so both need rewriting to match.

A test should pin the positions of the spawned views, with a stub room holding two points with known transforms. With a group of three, the third view should be at point 0 plus `right * OverflowSpacing`. With five, the fourth should be at point 1 plus that offset and the fifth at point 0 minus it. With `OverflowSpacing = 0` the third should sit exactly on point 0. A group no larger than the point count should keep exact point positions and log no warning.

@@ -1,8 +1,10 @@
 /*
  * Spawns the enemies for one dungeon room. When the node calls for enemies, it picks one enemy
  * group for the floor depth from the EncounterTable. It then instantiates each enemy prefab
- * through the Zenject container at the room's spawn points and returns the created views. Bad data
- * is logged and leaves the list short or empty rather than throwing.
+ * through the Zenject container at the room's spawn points and returns the created views. When a
+ * group has more enemies than the room has points, the extra enemies wrap around the points again
+ * and are shifted sideways so they do not overlap. Bad data is logged and leaves the list short or
+ * empty rather than throwing.
  */
 using System.Collections.Generic;
 using Core.Dungeon;
@@ -17,6 +19,10 @@
     {
         private readonly DiContainer _container;
         private readonly EncounterTable _table;
+
+        // Sideways distance between enemies that have to share one spawn point. Zero or less
+        // places them exactly on the point.
+        public float OverflowSpacing { get; set; } = 1.5f;
 
         public EnemySpawner(DiContainer container, EncounterTable table)
         {
@@ -58,16 +64,22 @@
                     continue;
                 }
 
-                // Extra enemies share the last point. With 3 enemies and 2 points, the third uses
-                // index Min(2, 1) = 1 and logs a warning.
-                Transform spawn = room.EnemySpawns[Mathf.Min(i, room.EnemySpawns.Count - 1)];
-                if (i >= room.EnemySpawns.Count)
-                    Debug.LogWarning($"EnemySpawner: врагов больше, чем точек в {room.name}; {config.DisplayName} поставлен в последнюю точку.", room);
+                // Extra enemies wrap around the points again, one layer per pass, and each later
+                // layer is shifted along the point's right axis. With 3 enemies and 2 points, the
+                // third uses point 2 % 2 = 0 in layer 1, is shifted by +OverflowSpacing and logs a
+                // warning.
+                int pointCount = room.EnemySpawns.Count;
+                int pointIndex = i % pointCount;
+                int layer = i / pointCount;
+                Transform spawn = room.EnemySpawns[pointIndex];
+                Vector3 position = spawn.position + OverflowOffset(spawn, layer);
+                if (layer > 0)
+                    Debug.LogWarning($"EnemySpawner: врагов больше, чем точек в {room.name}; {config.DisplayName} поставлен рядом с точкой {pointIndex} со смещением.", room);
 
                 // Zenject injects the prefab's dependencies, and parenting to the room keeps the
                 // enemies under its transform.
                 EnemyView view = _container.InstantiatePrefabForComponent<EnemyView>(
-                    config.Prefab, spawn.position, spawn.rotation, room.transform);
+                    config.Prefab, position, spawn.rotation, room.transform);
                 view.name = config.DisplayName;
                 view.Setup(config);
                 spawned.Add(view);
@@ -75,5 +87,16 @@
 
             return spawned;
         }
+
+        private Vector3 OverflowOffset(Transform spawn, int layer)
+        {
+            if (layer == 0 || OverflowSpacing <= 0f)
+                return Vector3.zero;
+
+            // Layers alternate sides and step further out: 1 -> +1, 2 -> -1, 3 -> +2, 4 -> -2.
+            int step = (layer + 1) / 2;
+            float side = layer % 2 == 1 ? 1f : -1f;
+            return spawn.right * (OverflowSpacing * step * side);
+        }
     }
 }
